Mini cards stacked inside a tower climb in one column with no limit, so a crowded tower pushes its last cards very high. Let a designer cap how many cards stack before another column begins further out, keeping today's single column as the default.

When a card settles inside a tower, its local target has a fixed x of 6 and a y of 7 plus 3 for every slot below it, and its y rotation is 70 degrees per slot. Nothing bounds the slot number, so the height grows by 3 with each idle guide. Slot 2 rests at (6, 13, 0), while slot 7 already rests at (6, 28, 0), where it is probably hard to read together with the lowest cards. The cause is simply that the slot feeds straight into the height.

I want two inspector values on the card: how many slots fit in one column, and how far out each further column sits. The remainder of the slot gives the height and the integer quotient gives the column. Shrinking the 3 unit step instead would squeeze the cards together, and clamping the height would put several cards on the same spot. I also leave lastHeight holding the overall slot, not the wrapped one, because it says which slot the card was given; two cards at the same level in different columns must not look like they share a slot.

With the limit at 3 and the column step at its default of 4, slot 2 still goes to (6, 13, 0). Slot 4 goes to (6, 19, 0) today and would go to (10, 10, 0), that is, the second column at its second level. Its rotation remains 280 degrees, since the rotation keeps using the overall slot. With the limit at its default of 0, slot 4 still goes to (6, 19, 0), so existing scenes keep their layout.

Zero and negative limits both have to mean no wrapping, which also keeps the division safe. The values live on each card, so cards sharing a tower need the same settings or their columns could collide; setting them on the shared prefab is probably the natural way. The method's summary states the height formula, so it needs to mention the wrapping. A test should pin slots 2, 3 and 4 with a limit of 3, plus a high slot with the limit at 0.

@@ -87,6 +87,15 @@
     /// it would give them.
     /// </summary>
     public int lastHeight = 9999;
+    /// <summary>
+    /// Number of tower slots stacked in one column before the next column starts further out; 0 or
+    /// less keeps a single column of any height. Cards sharing a tower should use the same value.
+    /// </summary>
+    public int towerSlotsPerColumn = 0;
+    /// <summary>
+    /// Extra local x given to each further tower column.
+    /// </summary>
+    public float towerColumnStep = 4f;
     /// <summary>
     /// Snapshots of the guide's nesting taken on recomputation, compared next frame to detect a
     /// change.
@@ -513,6 +522,8 @@
     /// list order to the other idle, unselected in-tower guides with the same tower-proximity
     /// result, moving each whose lastHeight differs without looping again. This card then takes the
     /// next slot, as y = 7 + 3 * slot and y rotation 70 * slot; slot 2 gives (6, 13, 0) and 140°.
+    /// A positive towerSlotsPerColumn wraps the height into columns further out; rotation and
+    /// lastHeight keep using the overall slot.
     /// </summary>
     public void setPosInsideTower(float t = 0, int unvailableHeights = 0, bool withLoop = true)
     {
@@ -538,7 +549,14 @@
                 mStatus = mCarteStatus.tower;
                 lastHeight = unvailableHeights;
                 transform.DOKill();
-                transform.DOLocalMove(new Vector3(6.00f, (float)(07 + 03 * unvailableHeights), 0.00f), t);
+                int slotInColumn = unvailableHeights;
+                float columnX = 6.00f;
+                if (towerSlotsPerColumn > 0)
+                {
+                    slotInColumn = unvailableHeights % towerSlotsPerColumn;
+                    columnX += (unvailableHeights / towerSlotsPerColumn) * towerColumnStep;
+                }
+                transform.DOLocalMove(new Vector3(columnX, (float)(07 + 03 * slotInColumn), 0.00f), t);
                 transform.DOLocalRotate(new Vector3(000.00f, (float)(70 * unvailableHeights), 000.00f), t);
             }
 
